A node that resolves a trigger condition argument gives consumers only the operand the reference points at. Anyone who wants to show or check that argument against what it is compared with has to repeat the left/right decision and follow operand type changes separately.

The node should also offer the operand on the other side of the comparison, observable like the existing links, held by the node while resolved, and empty whenever no operand applies. When listeners hear that the argument changed, the counterpart must already match. What the node reports for the argument itself must stay as it is.

The last step of the chain picks one side of a comparison. With a condition and a context present, eLeft stores LeftOperand in DesignTriggerConditionArgument, eRight stores RightOperand, and everything else stores null. At that moment both operands are within reach, yet only one survives as something a consumer can bind to or listen for.

An argument of a comparison means little without its partner. A consumer that wants the partner today has to take the condition, read OperandType from the context, invert the choice, and then listen for operand type changes so its answer does not go stale. That is the same decision this class already makes, written a second time with the sides swapped, and it is easy to get backwards. The converter reference node already reads the argument's Value from this node, so the node is the natural place to ask about the other side too.

I add DesignTriggerConditionOppositeArgument in the shape of the existing argument property: a protected field, a setter that exits on an unchanged value, a handler that moves the reference, then NotifyPropertyChanged and a typed event. A plain getter that computes the other operand on demand would be shorter, but it would not notify when OperandType flips, and it would hand out an object the node holds no reference on. Both go against how the argument behaves, so I prefer the longer form.

The selection stays in UpdateTriggerConditionArgument. A separate method would need its own copy of the eLeft, eRight and null cases, and the two could drift apart. Assigning the counterpart beside the argument in each of the five branches keeps the pair readable as a pair, and an OperandType that is neither left nor right clears both.

Order matters, because each setter notifies before it returns. If the argument went first on a flip, a listener of DesignTriggerConditionArgumentChanged would look at the counterpart and find the object that has just become the argument itself. So the counterpart is always assigned first. The price is that a listener of the new event, during a flip, still finds the previous argument. I accept that: anyone who needs the pair settled can listen to the argument, and the property's summary states the order.

Take a condition whose LeftOperand is A and whose RightOperand is B, with OperandType eLeft. Under the present lines the argument becomes A and B is not exposed by the selection at all. Under the new lines the counterpart becomes B and then the argument becomes A. If OperandType then turns to eRight, the present lines move the argument from A to B; the new lines first move the counterpart from B to A, then the argument from A to B. The argument sees the same old and new values in both versions.

Two edge cases follow from the setters. If both operands are the same instance, a flip assigns values already stored, so neither property notifies, which matches what the comment on the operand type handler promises for the argument. If the condition has A on the left and null on the right, eLeft gives the argument A and a null counterpart, which is an honest answer and needs no special handling.

References need their own care. The counterpart gets a separate tag, DTCARN_HDTCOAC, so its bookkeeping never mixes with DTCARN_HDTCAC, even when one instance fills both roles. During a flip the counterpart's setter releases B before the argument's setter takes it, so for a short while this node holds no tag on B. That is no worse than today, where the node holds nothing on B until the argument reaches it, and the condition probably keeps its own operands alive; how the condition manages them still has to be checked.

Teardown has to follow the same rule. HandleDesignTriggerConditionChanged clears the argument before it releases the old condition; the counterpart must be cleared there as well, and before the argument. Otherwise the node could let go of a condition while still holding one of its operands, and a listener told that the argument is null would still find a leftover partner. I also bring the comments on the operand type handler, the condition handler and the file header into line, since they speak of a single operand.

A test should resolve the node with eLeft and with eRight and check that the two properties hold opposite sides, then flip OperandType and assert, inside a DesignTriggerConditionArgumentChanged handler, that the counterpart is already the former argument. It should also set the condition to null and check that both properties are null and that each reference taken under the new tag is released exactly once. The existing argument event should fire with the same values as before in all of these.

@@ -6,7 +6,7 @@
  * resolves the next link, so setting or clearing an upper link cascades through all lower links
  * before the upper link's own change notification goes out. Two subscriptions re-run parts of the
  * chain: the composite's IsInitializedChanged re-resolves from the trigger down, and the context's
- * OperandTypeChanged re-picks only the operand.
+ * OperandTypeChanged re-picks only the operand and the one opposite it.
  */
 using SellaNex.SystemCore;
 using SellaNex.Composer.Common.Interfaces.Services;
@@ -153,6 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// The operand on the other side of the comparison from DesignTriggerConditionArgument, or
+        /// null when no operand applies. It is always set before the argument, so listeners of the
+        /// argument already find the matching counterpart.
+        /// </summary>
+        protected DesignTriggerConditionArgumentVM m_refDesignTriggerConditionOppositeArgument;
+        public DesignTriggerConditionArgumentVM DesignTriggerConditionOppositeArgument
+        {
+            get
+            {
+                return m_refDesignTriggerConditionOppositeArgument;
+            }
+            set
+            {
+                DesignTriggerConditionArgumentVM refOldValue = m_refDesignTriggerConditionOppositeArgument;
+                if (DesignTriggerConditionOppositeArgument != value)
+                {
+                    m_refDesignTriggerConditionOppositeArgument = value;
+                    HandleDesignTriggerConditionOppositeArgumentChanged(refOldValue, m_refDesignTriggerConditionOppositeArgument);
+                    NotifyPropertyChanged("DesignTriggerConditionOppositeArgument");
+                    RaiseDesignTriggerConditionOppositeArgumentChanged(refOldValue, m_refDesignTriggerConditionOppositeArgument);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<DesignTriggerConditionArgumentVM> DesignTriggerConditionOppositeArgumentChanged;
+        protected void RaiseDesignTriggerConditionOppositeArgumentChanged(DesignTriggerConditionArgumentVM refOldValue, DesignTriggerConditionArgumentVM refNewValue)
+        {
+            if (DesignTriggerConditionOppositeArgumentChanged != null)
+            {
+                DesignTriggerConditionOppositeArgumentChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerConditionArgumentVM>(refOldValue, refNewValue));
+            }
+        }
+
         #endregion
 
 
@@ -183,9 +216,9 @@
         }
         /// <summary>
         /// Only the operand choice changes here, so the trigger and condition are kept. Example:
-        /// OperandType goes from eLeft to eRight. The argument setter releases LeftOperand, takes
-        /// RightOperand and notifies, unless both operands are the same instance, in which case
-        /// nothing changes.
+        /// OperandType goes from eLeft to eRight. The opposite argument moves to LeftOperand first,
+        /// then the argument setter releases LeftOperand, takes RightOperand and notifies, unless
+        /// both operands are the same instance, in which case nothing changes.
         /// </summary>
         protected void OnReferenceContextOperandTypeChanged(object sender, IFWPropertyChangedEventArgs<OperandTypes> args)
         {
@@ -230,13 +263,14 @@
             }
         }
         /// <summary>
-        /// Same shape one level down: the argument is cleared before the old condition is released,
-        /// and a new condition re-selects the operand.
+        /// Same shape one level down: both arguments are cleared before the old condition is
+        /// released, and a new condition re-selects the operands.
         /// </summary>
         protected virtual void HandleDesignTriggerConditionChanged(DesignTriggerConditionVM refOldValue, DesignTriggerConditionVM refNewValue)
         {
             if (refOldValue != null)
             {
+                DesignTriggerConditionOppositeArgument = null;
                 DesignTriggerConditionArgument = null;
                 refOldValue.RemoveReference("DTCARN_HDTCC");
             }
@@ -259,6 +293,21 @@
             if (refNewValue != null)
             {
                 refNewValue.AddReference("DTCARN_HDTCAC");
+            }
+        }
+        /// <summary>
+        /// Leaf handler for the other operand; its own tag keeps the two references apart even when
+        /// both operands are the same instance.
+        /// </summary>
+        protected virtual void HandleDesignTriggerConditionOppositeArgumentChanged(DesignTriggerConditionArgumentVM refOldValue, DesignTriggerConditionArgumentVM refNewValue)
+        {
+            if (refOldValue != null)
+            {
+                refOldValue.RemoveReference("DTCARN_HDTCOAC");
+            }
+            if (refNewValue != null)
+            {
+                refNewValue.AddReference("DTCARN_HDTCOAC");
             }
         }
         #endregion
@@ -347,24 +396,29 @@
                 {
                     if (ReferenceContext.OperandType == OperandTypes.eLeft)
                     {
+                        DesignTriggerConditionOppositeArgument = DesignTriggerCondition.RightOperand;
                         DesignTriggerConditionArgument = DesignTriggerCondition.LeftOperand;
                     }
                     else if (ReferenceContext.OperandType == OperandTypes.eRight)
                     {
+                        DesignTriggerConditionOppositeArgument = DesignTriggerCondition.LeftOperand;
                         DesignTriggerConditionArgument = DesignTriggerCondition.RightOperand;
                     }
                     else
                     {
+                        DesignTriggerConditionOppositeArgument = null;
                         DesignTriggerConditionArgument = null;
                     }
                 }
                 else
                 {
+                    DesignTriggerConditionOppositeArgument = null;
                     DesignTriggerConditionArgument = null;
                 }
             }
             else
             {
+                DesignTriggerConditionOppositeArgument = null;
                 DesignTriggerConditionArgument = null;
             }
         }
